Once an attribute has been read or set on an element, getAttribute keeps returning that value even after the page changes it, so scripts waiting on something like aria-expanded never see the update. Callers need a way to request the current value, with ordinary reads unchanged.

getAttribute looks in Attributes first and returns whatever is stored there, so the driver is asked only while a name has no entry. setAttribute also writes that entry before it calls the driver. Neither path notices when the page itself alters the attribute, so a proxy held across a click or a script run keeps its first answer. A caller polling for a state change can only get out of this by finding the element again to obtain a fresh proxy.

I want the caller to choose, so I add a second form of getAttribute that takes a refresh flag, and the one-argument form passes false to it. An optional parameter on the existing method looks shorter, but the one-argument signature is probably declared by one of the interfaces, and an optional parameter would not satisfy that. Dropping the cache altogether would cost a driver call on every read and change what present callers get. ChromeHTMLDocument derives from ChromeHTMLElement, so documents gain the new form too.

Take aria-expanded, first read as "false" and then switched to "true" by the page. Today getAttribute("aria-expanded") returns "false" every time. Afterwards that call still returns "false", while getAttribute("aria-expanded", true) asks the driver, returns "true" and stores it, so the next plain read gives "true" as well.

The null case needs care. If a refresh gets null from the driver while "false" is still stored, returning "" alone would let the next plain read bring back "false". I therefore remove the entry, and the next read queries again. For a plain read that reaches the driver there is no entry to remove, so its result stays "". The comment in setAttribute promises that later reads never ask the driver, which needs a qualifier. Tests should pin down the unchanged plain read, the replaced value after a refresh, and the dropped entry after a null.

@@ -239,11 +239,23 @@
 		}
 		public string? getAttribute(string name)
 		{
-			// A cached value is returned without a driver call. A null from the driver returns ""
-			// and is not cached, so the next call for that name queries again.
-			if (Attributes.ContainsKey(name)) return Attributes[name];
+			return getAttribute(name, false);
+		}
+		/// <summary>
+		/// Reads an attribute. With refresh set, any cached value is ignored and the driver is
+		/// always asked, which picks up changes the page has made since the last read.
+		/// </summary>
+		public string? getAttribute(string name, bool refresh)
+		{
+			// Unless refresh is set, a cached value is returned without a driver call. A null from
+			// the driver returns "" and leaves nothing cached, so the next call queries again.
+			if (!refresh && Attributes.ContainsKey(name)) return Attributes[name];
 			var retval = ChromeDriver.GET_getAttribute(sourceIndex, name);
-			if (retval == null) return "";
+			if (retval == null)
+			{
+				Attributes.Remove(name);
+				return "";
+			}
 			Attributes[name]=retval;
 			return retval;
 		}
@@ -269,7 +281,7 @@
 		public void setAttribute(string name, string value)
 		{
 			// The cache takes the new value before the driver call, so later getAttribute calls
-			// for this name return it without asking the driver.
+			// for this name return it without asking the driver, unless they request a refresh.
 			Attributes[name] = value;
 			ChromeDriver.SET_setAttribute(sourceIndex, name, value);
 		}
